The freight payment tests seed exactly one freight, one composition item and one installment. A client that ignores the freight sequence or the marking user therefore still satisfies most of the checks: updating every row, sending every item or paying every marked installment all look correct when only one exists. The tests should fail when an operation on freight 10 touches another freight, or when a payment for one user takes in another user's installment. They should also confirm that two freights sent in turn keep separate trip ids. Existing checks must remain.

The weakness is in the data, not in any single assertion. Preparar seeds one PEF with sequence 10 and one payable installment with sequence 5, and the header comment says so. Every check on the stored rows then reads back sequence 10, and every check on the payment result expects a single one. With one record of each kind, "the right row" and "every row" are the same set, so a client that loses a filter still passes.

The write-back of the trip id shows this well. Suppose the client stores EXT1 with an update that omits the sequence condition. Under the present seed that update touches one row, and a query on sequence 10 returns EXT1, exactly as it does for a correct client. With a second PEF in the table, the same faulty update also puts EXT1 on sequence 11, and a check that sequence 11 still holds a null id fails.

The contract test has the same gap. It expects the message "InsertFreightContract GPSC-00001: 1 parcela(s)." and looks for the species CAIXAS in what the stub received. If the query for installments forgot the PEF, it would still find only installment 5 and the count would still be 1. Once installment 6 exists for PEF 11, that mistake probably turns the count into 2, so the existing assertion becomes a real test of the filter without changing a character.

Payment is the third case. The payable row carries usuariomark 7, and the tests pay with user 7 and call Single on the result. Single fails on two results, but today there is never a second candidate. An installment marked by user 8 gives it something to reject. For the SOAP route the stub has its own installment list, so that list needs the second entry as well; adding it only to the database would leave that test as weak as it is now.

So I want a neighbour: PEF 11, with one composition item and installment 6, seeded by Preparar for everybody. I could seed it only in the tests that look at it, but then the count in the contract message and the Single on payments would gain strength only where somebody remembers to ask. Having it in the shared setup means every test on sequence 10 runs next to a record that it must not reach.

The neighbour should resemble PEF 10 as closely as possible, because a neighbour with another administrator or branch could be excluded by some unrelated condition and hide the missing one. I therefore copy the seeded rows with an insert from a select, changing only what has to differ: the sequences, the document CTE-78, item number 78, the species BARRIS, the value 800 and the marking user 8. Copying also makes it follow pAdministradora and pViagem without passing them a second time, and spares a second set of literals that could drift from the first.

The distinct species matters. Rows that are identical apart from their keys would let a leaked item pass unseen in the recorded payload. With BARRIS on the neighbour only, the contract test can state that the word does not occur in what the stub received, next to the existing check that CAIXAS does. Under the present data a client that sends every composition item delivers CAIXAS alone; with the neighbour it would deliver both and fail.

The check that the neighbour is untouched has three parts, and I want them together in one helper rather than repeated. The trip id on sequence 11 must still be null, no return row may exist for sequence 11, and installment 6 must still have mark 8 and situation 1, the values it is seeded with. The last part covers a payment that alters the wrong installment without leaving a return row. A count of one over the exact seeded values avoids depending on the CLR type that the column comes back as.

I call the helper at the end of the trip test, the contract test and the marked installment test. Between them these cover the direct client for both of its operations and the PEF class for sending and paying. The marked installment test already counts two return rows for sequence 10, and the helper adds the other half, that none lands on sequence 11.

A neighbour that is never used would leave one doubt: perhaps nothing is written to it because it could not be sent at all. A new test answers that by sending 10 and then 11 for administrator 176. Sequence 10 must still hold EXT1 afterwards, and sequence 11 must hold an id that is neither null nor EXT1. I do not fix the second id to a literal, since the numbering belongs to the stub and the point is only that the two differ. If the second send overwrote every row, sequence 10 would no longer read EXT1; if the write-back always hit the first freight, sequence 11 would remain null.

The SOAP test gets the equivalent control. After paying with user 7 and receiving installment 5, it pays with user 8 and must receive installment 6. This shows that the second entry is payable and that the user decides the result, so Single on the first payment is not satisfied merely because the stub ignored the new entry. The following query on installment 5 stays where it is and still expects "4", now also after somebody else's payment.

There is a little risk in assumptions about code elsewhere. The SOAP stub probably selects installments by usuarioMark, given that the seeded entry carries that key; if it does not, the new entry will expose it and the stub is what needs attention. Likewise the tables probably have keys that include the sequence, which is why every copied row gets its own. Both points still have to be checked when the suite runs against the database.

No existing assertion is loosened. The queries on sequence 10 remain unambiguous because the neighbour has its own number, and the installment queried in the tests is still 5. The values 1200 and 7 on the original installment do not change either, so a message that quotes them reads as before.

Two comments need to follow. The file header says that one PEF is seeded, which stops being the full picture, so it should introduce sequence 11 and say that tests on sequence 10 must leave it alone. The comment above the SOAP installment list speaks of the same keys as the payable row, in the singular, and should describe both entries. A remark on Preparar explains why the extra record is there, so that nobody later trims it as unused data.

@@ -1,7 +1,9 @@
 /*
  * Drives the electronic freight payment clients against a seeded database and an HTTP stub server.
- * Preparar resets the stub, truncates the tables and seeds one PEF (sequence 10) with one CT-e
- * composition item and one payable installment (sequence 5), plus web service URLs for
+ * Preparar resets the stub, truncates the tables and seeds the PEF under test (sequence 10) with
+ * one CT-e composition item and one payable installment (sequence 5), a neighbouring PEF
+ * (sequence 11) with an item and an installment (sequence 6) of its own, which operations on
+ * sequence 10 must leave alone, plus web service URLs for
  * administrators 50 and 176. The administrator on the PEF decides the route. GPSPamcary tests load
  * the PEF through a database function inside a transaction and call the client directly. PEF tests
  * go through the PEF class, which sends administrator 176 to the Extratta stub and administrator
@@ -21,6 +23,10 @@
     public class PefTestes
     {
         /// <summary>Um PEF (sequência 10) da administradora pAdministradora com uma parcela e um CT-e, e as administradoras 50 (GPS Pamcary) e 176 (Extratta).</summary>
+        /// <remarks>
+        /// Também grava um PEF vizinho (sequência 11), da mesma administradora, com CT-e e parcela (sequência 6)
+        /// próprios. Sem ele, uma operação que ignorasse a sequência ou o usuário da marcação passaria nos testes.
+        /// </remarks>
         private static void Preparar(int pAdministradora, int pViagem = 1, string pUrlHomologacao = null)
         {
             // Clears what the stub recorded, so later reads of gpspamcary/_viagens or the EDIWS
@@ -61,6 +67,39 @@
                     VALUES (1, 1, 10, 1, 51, 0, 1, 1, 77, 'U', '11222333000181', '99888777000166', 1000, 2, 10, 50000, 'CAIXAS', '0001');
                     INSERT INTO public.contaapagar (grupo, empresa, filial, unidade, sequencia, sequenciapef, valor, dtvencimento, usuariomark, tipoparcelapef, tipocalculopef, situacaopef)
                     VALUES (1, 1, 1, 1, 5, 10, 1200, now(), 7, 1, 1, 1)", pAdministradora, pViagem));
+            // The neighbour is copied from PEF 10, so that only the sequence tells the two apart
+            // in a filter. What differs is what a test can recognise: document CTE-78, species
+            // BARRIS, and installment 6 with value 800 marked by user 8 instead of 7.
+            Apoio.Valor(@"INSERT INTO public.pagamentoeletronicofrete (grupo, empresa, sequencia, filial, unidade, administradorapef, documentoviagem, viagem, veiculo, categoriaveiculo,
+                    dtprevisaosaida, dtprevisaochegada, paisorigem, uforigem, cidadeorigem, paisdestino, ufdestino, cidadedestino, valortotalfrete, valortotalpedagio,
+                    roteirizarvalepedagio, idavoltavalepedagio, formapagamentovalepedagio, cnpjcpfcodigofavorecidoadiantamento, tipofavorecidoadiantamento,
+                    formapagamentoadiantamento, numerocartaoadiantamento, bancodepositofreteadiantamento, tipocontadepositofreteadiantamento, dtinc)
+                    SELECT grupo, empresa, 11, filial, unidade, administradorapef, 'CTE-78', viagem, veiculo, categoriaveiculo,
+                    dtprevisaosaida, dtprevisaochegada, paisorigem, uforigem, cidadeorigem, paisdestino, ufdestino, cidadedestino, valortotalfrete, valortotalpedagio,
+                    roteirizarvalepedagio, idavoltavalepedagio, formapagamentovalepedagio, cnpjcpfcodigofavorecidoadiantamento, tipofavorecidoadiantamento,
+                    formapagamentoadiantamento, numerocartaoadiantamento, bancodepositofreteadiantamento, tipocontadepositofreteadiantamento, dtinc
+                    FROM public.pagamentoeletronicofrete WHERE sequencia = 10;
+                    INSERT INTO public.pagamentoeletronicofrete_composicao (grupo, empresa, sequencia, item, tipodocumento, tipodocumentoviagem, filial, unidade, numero, seriesigla,
+                        cnpjcpfcodigoemissor, cnpjcpfcodigoremetente, peso, pesocubado, quantidade, valormercadoria, especiemercadoria, codigonaturezamercadoria)
+                    SELECT grupo, empresa, 11, item, tipodocumento, tipodocumentoviagem, filial, unidade, 78, seriesigla,
+                        cnpjcpfcodigoemissor, cnpjcpfcodigoremetente, peso, pesocubado, quantidade, valormercadoria, 'BARRIS', codigonaturezamercadoria
+                    FROM public.pagamentoeletronicofrete_composicao WHERE sequencia = 10;
+                    INSERT INTO public.contaapagar (grupo, empresa, filial, unidade, sequencia, sequenciapef, valor, dtvencimento, usuariomark, tipoparcelapef, tipocalculopef, situacaopef)
+                    SELECT grupo, empresa, filial, unidade, 6, 11, 800, dtvencimento, 8, tipoparcelapef, tipocalculopef, situacaopef
+                    FROM public.contaapagar WHERE sequenciapef = 10");
+        }
+
+        /// <summary>
+        /// Checks that an operation on PEF 10 did not reach the neighbouring PEF 11 or its
+        /// installment 6.
+        /// </summary>
+        private static void VerificarVizinhoIntacto()
+        {
+            // No trip id was written to PEF 11 and no service return was stored for it.
+            Assert.Equal(DBNull, Apoio.Valor("SELECT idviagemadministradora FROM public.pagamentoeletronicofrete WHERE sequencia = 11"));
+            Assert.Equal(0L, Apoio.Contar("SELECT 1 FROM public.pagamentoeletronicofrete_retorno WHERE sequencia = 11"));
+            // Installment 6 keeps the mark and the situation it was seeded with.
+            Assert.Equal(1L, Apoio.Contar("SELECT 1 FROM public.contaapagar WHERE sequencia = 6 AND usuariomark = 8 AND situacaopef = 1"));
         }
 
         /// <summary>
@@ -95,6 +134,8 @@
             // The recorded request carries the destination city's IBGE code taken from
             // cidade_parametro.
             Assert.Contains("\"ibge\":3304557", Apoio.Stub("gpspamcary/_viagens", null));
+            // The trip id and the return belong to PEF 10 alone.
+            VerificarVizinhoIntacto();
         }
 
         [Fact]
@@ -111,7 +152,11 @@
             Assert.Contains("\"endpoint\":\"InsertFreightContract\"", _Recebido);
             Assert.Contains("\"especie\":\"CAIXAS\"", _Recebido);
             Assert.Contains("\"nome\":\"REMETENTE LTDA\"", _Recebido);
+            // BARRIS is the species of PEF 11's item, which has no place in this contract.
+            Assert.DoesNotContain("BARRIS", _Recebido);
+            // One installment is counted although the table holds two: the other is PEF 11's.
             Assert.Equal("InsertFreightContract GPSC-00001: 1 parcela(s).", Apoio.Valor("SELECT mensagemretornoadministradora FROM public.pagamentoeletronicofrete_retorno WHERE sequencia = 10"));
+            VerificarVizinhoIntacto();
         }
 
         [Fact]
@@ -205,15 +250,38 @@
             }
             // The send and the payment leave two return rows with operation 1 or 2.
             Assert.Equal(2L, Apoio.Contar("SELECT 1 FROM public.pagamentoeletronicofrete_retorno WHERE sequencia = 10 AND operacao IN (1, 2)"));
+            // Installment 6 is marked by user 8, so the payment for user 7 leaves it as it was.
+            VerificarVizinhoIntacto();
+        }
+
+        [Fact]
+        public void PEF_DoisFretesEnviados_CadaUmGuardaOSeuId()
+        {
+            Preparar(176);
+            using (var _Pef = new PEF(null, "Application", "IxlaNorWS"))
+            {
+                var _Primeiro = _Pef.EnviarAdiantamentoFrotaPropria(1, 1, 10);
+                var _Segundo = _Pef.EnviarAdiantamentoFrotaPropria(1, 1, 11);
+
+                Assert.True(_Primeiro.sucesso, _Primeiro.mensagem);
+                Assert.True(_Segundo.sucesso, _Segundo.mensagem);
+            }
+            // The second send must not overwrite the id of the first, and must store its own.
+            Assert.Equal("EXT1", Apoio.Valor("SELECT idviagemadministradora FROM public.pagamentoeletronicofrete WHERE sequencia = 10"));
+            var _IdVizinho = Apoio.Valor("SELECT idviagemadministradora FROM public.pagamentoeletronicofrete WHERE sequencia = 11");
+            Assert.NotEqual(DBNull, _IdVizinho);
+            Assert.NotEqual("EXT1", _IdVizinho);
         }
 
         [Fact]
         public void PEF_OperacoesSoap_RespondemOEstadoDoServico()
         {
             Preparar(50);
-            // Seeds the EDIWS stub's installment list with the same keys as the contaapagar row,
-            // so the SOAP payment returns installment 5.
-            Apoio.Stub("DrateVio/EDIWS/PEF.asmx/_parcelas", "[{\"grupo\":1,\"empresa\":1,\"filial\":1,\"unidade\":1,\"sequencia\":5,\"usuarioMark\":7}]");
+            // Seeds the SOAP stub's installment list with the same keys as the two contaapagar
+            // rows: installment 5 marked by user 7 and installment 6 marked by user 8.
+            Apoio.Stub("DrateVio/EDIWS/PEF.asmx/_parcelas",
+                "[{\"grupo\":1,\"empresa\":1,\"filial\":1,\"unidade\":1,\"sequencia\":5,\"usuarioMark\":7}," +
+                "{\"grupo\":1,\"empresa\":1,\"filial\":1,\"unidade\":1,\"sequencia\":6,\"usuarioMark\":8}]");
             using (var _Pef = new PEF(null, "Application", "IxlaNorWS"))
             {
                 Assert.True(_Pef.EnviarContratoFrete(1, 1, 10).Sucesso);
@@ -223,6 +291,9 @@
                 var _Pagas = _Pef.PagarParcelasMarcadas(1, 1, 1, 1, 7);
 
                 Assert.Equal(5, _Pagas.Single().SequenciaParcela);
+                // The marking user decides what is paid: user 8 gets installment 6 and only that.
+                var _PagasVizinho = _Pef.PagarParcelasMarcadas(1, 1, 1, 1, 8);
+                Assert.Equal(6, _PagasVizinho.Single().SequenciaParcela);
                 Assert.Equal("4", _Pef.ConsultarSituacaoParcela(1, 1, 1, 1, 5).CodigoSituacaoAdministradora);
             }
         }
